When an export file holds more than one kind of data, for example report jobs and reports together, detection picks one kind and says nothing about the rest, so a user can believe the whole file is covered. The result should carry a note naming the other non-empty sections with their item counts. The detected kind and its count must stay the same.

Detection works by priority. The comment above the first check says that ReportJobs outranks every other key, and the Attachments check comes next, ahead of anything that looks at Reports. Both branches return only a source and a count, so a file with two populated sections gives the same result as a file with one. The information is lost right there: by the time the query handler passes the result on, nothing records that a lower-ranked section was passed over.

The priority order itself is deliberate, and I leave it alone. Returning several sources, or calling a mixed file Unknown, would change what every consumer has to handle, and would turn files that are accepted today into failures. The result type already has room for what I need, because the standard reports format comes with a note attached. Reusing that note keeps the shape of the result unchanged. Only the two upper branches need it: the ReportJobs branch has Attachments and Reports below it, and the Attachments branch has Reports below it. The Reports checks come last, so they have no lower-ranked section to mention.

Take a root with two entries in ReportJobs and three in Reports. Today the result is ReportJobs with 2 and no note. Afterwards it is still ReportJobs with 2, now with the note "File also contains Reports (3)". A root with one attachment and an empty Reports array gives Attachments with 1 today and exactly the same afterwards, because an empty section leaves nothing behind and a note about it would only be noise. When nothing is worth mentioning I build the result with the same two arguments as now, so ordinary single-section files are not affected and I need not assume what the note defaults to.

For the counts I reuse TryGetArrayLength, which both branches already call, so a passed-over section is measured in the same way as the chosen one. I rely on it giving zero for a property that is not an array, so that something like "Reports": {} stays out of the note; that assumption has to be checked with a test. The note uses the canonical spelling of each section name, even if the file writes it in another case, and it lists sections in priority order. One thing to confirm outside this code is that whatever displays the note does not treat its presence as a reason to block the import, since so far it probably appears only with standard reports.

Tests should pin down the report jobs case with both other sections populated, expecting Attachments before Reports with their counts, and the attachments case with populated reports. They should also cover an empty and a non-array lower section, each expecting no note, and a file with only one section. Every one of these should assert the source and count too, since those must not move.

@@ -29,17 +29,17 @@
             }
 
             // ReportJobs outranks every other key, so a file holding both ReportJobs and Reports
-            // arrays is classed as report jobs.
+            // arrays is classed as report jobs, with a note naming the sections passed over.
             if (rootProperties.Contains("ReportJobs", StringComparer.OrdinalIgnoreCase) &&
                 TryGetArrayLength(root, "ReportJobs", out var reportJobCount))
             {
-                return new ImportSourceDetectionResult(ImportSource.ReportJobs, reportJobCount);
+                return CreateResult(root, ImportSource.ReportJobs, reportJobCount, "Attachments", "Reports");
             }
 
             if (rootProperties.Contains("Attachments", StringComparer.OrdinalIgnoreCase) &&
                 TryGetArrayLength(root, "Attachments", out var attachmentCount))
             {
-                return new ImportSourceDetectionResult(ImportSource.Attachments, attachmentCount);
+                return CreateResult(root, ImportSource.Attachments, attachmentCount, "Reports");
             }
 
             // A Reports key plus a Version key marks standard reports, with a note attached;
@@ -77,6 +77,31 @@
         return properties.ToArray();
     }
 
+    private static ImportSourceDetectionResult CreateResult(
+        JsonElement root,
+        ImportSource source,
+        int count,
+        params string[] lowerPriorityProperties)
+    {
+        var passedOver = new List<string>();
+
+        foreach (var propertyName in lowerPriorityProperties)
+        {
+            // An empty or non-array section holds no items, so it is left out of the note.
+            if (TryGetArrayLength(root, propertyName, out var passedOverCount) && passedOverCount > 0)
+            {
+                passedOver.Add($"{propertyName} ({passedOverCount})");
+            }
+        }
+
+        if (passedOver.Count == 0)
+        {
+            return new ImportSourceDetectionResult(source, count);
+        }
+
+        return new ImportSourceDetectionResult(source, count, "File also contains " + string.Join(", ", passedOver));
+    }
+
     private static bool TryGetArrayLength(JsonElement root, string propertyName, out int count)
     {
         foreach (var property in root.EnumerateObject())
